The six Medium brushes on PdfBrushes (MediumAquamarine, MediumBlue, MediumOrchid, MediumPurple, MediumSeaGreen and MediumSlateBlue) each spell out the whole cached-brush lookup in their own getter, differing only in the color key. Any correction to the locking, the type check or the fallback has to be repeated six times, and one wrong key would be easy to miss. As a first step, the Medium family should keep that logic in a single place, with comments that match. Callers must notice nothing: same properties, same brushes, same locking. The Light, Lime, Linen, Magenta and Maroon getters stay as they are.

Each of the six Medium getters does the same job in the same sixteen or so lines. It locks brushCache, asks ContainsKey for its color, reads the entry with an `as PdfBrush` cast, returns the value if the cast gives something, and otherwise returns whatever CreateSolidBrush makes for that color. The KnownColor member is the only thing that varies, and it appears three times in every getter.

That triple key is the part I like least. If someone copies MediumBlue to make another color and updates two of the three keys, the code still compiles and still returns a brush. Depending on which key is stale, it checks one color and reads another, or looks up one color and creates another. Nothing in the types would catch it, because all three are just KnownColor values.

The other cost is maintenance. The summary above LightSeaGreen says outright that a change to the lookup-or-create logic has to be made in every getter. That is an honest warning, but it describes a weakness. The rule about holding the lock across the check, the read and the creation is one rule, and it should be possible to read and change it once for this family.

So I want one private static method that takes a KnownColor and holds the whole sequence, with each Medium getter reduced to a single return that passes its own key. I call it LookUpOrCreateSolidBrush, because that is exactly what it does. It sits right after MediumSlateBlue, next to the getters that use it, and the key then appears once per property.

I considered using TryGetValue inside the shared method to save the double lookup. I leave it out because the declared type of brushCache lives elsewhere. ContainsKey and the indexer are already used on it with KnownColor keys, so those calls are known to work, whereas TryGetValue would depend on the type being a generic dictionary and on its value type. The double lookup costs very little, and changing it would mix a second concern into a restructuring that should be neutral.

I also considered a static field per color, initialised once, which would do away with the lookup. That would change which object a caller receives whenever the cache already holds a brush for the color, and it would move creation to type initialisation. The getters promise to return the stored instance on a hit, so the cache has to remain the source.

Behaviour on a miss is the simplest case to check. Suppose there is no entry for KnownColor.MediumBlue. Under the present lines ContainsKey is false, the nested block is skipped, CreateSolidBrush(KnownColor.MediumBlue) runs under the lock, and its result goes through pdfBrush2 and result to the caller. Under the new lines the getter passes KnownColor.MediumBlue, ContainsKey is false for the same value, and CreateSolidBrush receives the same argument under the same lock. The caller gets the same kind of brush.

The less obvious case is an entry of the wrong type. If the MediumPurple key mapped to something that is not a PdfBrush, ContainsKey is true today, the cast yields null, the inner test fails, and a brush is created. The shared method keeps the `as` cast and the null test, so the same input falls through to CreateSolidBrush(KnownColor.MediumPurple). A stored null takes that route too. With a real PdfBrush in the entry, both forms return that very instance.

Locking deserves care, because it is easy to narrow by accident when moving code. The lock still wraps the check, the read and the creation, on the same brushCache object. The present miss path assigns result and returns just after the lock block, while the new one returns from inside it. C# releases the lock on either kind of exit, and the value is already determined by then, so a caller cannot tell the difference. If CreateSolidBrush throws, the exception still passes through the release and reaches the caller unchanged.

None of these getters writes to the cache itself; storing is probably the business of CreateSolidBrush. I keep it that way. Adding a store in the shared method could write an entry twice or replace one, depending on what CreateSolidBrush does with the cache, and nothing here calls for it.

The comments need attention as well. The summary over LightSeaGreen would become false, since the Medium getters no longer repeat its body, so I reword it to name the range that still does and to point to the shared method. MediumPurple's summary says the hit path returns inside the lock and the miss path after it; with the new shape both return while the lock is held, so that has to be corrected. MediumSlateBlue's advice to copy the body and change only the key still holds, and is now much shorter to follow. Its remark about an exception from CreateSolidBrush moves into the shared method, where it applies to all six.

I stop at the Medium family on purpose. The earlier getters could use the same method, and I expect they should eventually, but LightSeaGreen's body carries the detailed explanation of the pattern and would need its comments rehomed. Doing six uniform getters first keeps the step easy to verify by eye: each one must pass the key that matches its own name. Until the others follow, the logic lives in two styles, and the reworded summary says so plainly.

For the rest of the program this should be invisible. The property names, types and static access are untouched, and the new method is private, so it adds nothing to the public surface. Other parts of PdfBrushes call CreateSolidBrush directly with a KnownColor, and that method's contract is not altered. Because the class is partial, I still have to check that no other part already declares a method with this name and signature; a clash would show up at compile time rather than at run time.

A test should pin down the pairing of property and color, since a mismatched key is the one mistake this change could introduce. For each of the six properties, it can check that the brush carries the color of the matching KnownColor member, and that the six are not confused with one another. A second check can seed the cache with a known PdfBrush under one Medium key and assert that the getter returns that same reference, then seed a null or foreign value, if the cache's type allows it, and assert that a usable brush still comes back.

@@ -12,8 +12,9 @@
     public sealed partial class PdfBrushes
     {
         /// <summary>
-        /// Each getter below repeats this one with only the KnownColor key changed, so a change to
-        /// the lookup-or-create logic has to be made in every one of them.
+        /// The getters from LightSkyBlue through Maroon repeat this one with only the KnownColor
+        /// key changed, so a change to the lookup-or-create logic has to be made in every one of
+        /// them, and in LookUpOrCreateSolidBrush, which serves the Medium getters.
         /// </summary>
         public static PdfBrush LightSeaGreen
         {
@@ -303,22 +304,7 @@
         {
             get
             {
-                PdfBrush result;
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey(KnownColor.MediumAquamarine))
-                    {
-                        PdfBrush pdfBrush = brushCache[KnownColor.MediumAquamarine] as PdfBrush;
-                        if (pdfBrush != null)
-                        {
-                            result = pdfBrush;
-                            return result;
-                        }
-                    }
-                    PdfBrush pdfBrush2 = PdfBrushes.CreateSolidBrush(KnownColor.MediumAquamarine);
-                    result = pdfBrush2;
-                }
-                return result;
+                return LookUpOrCreateSolidBrush(KnownColor.MediumAquamarine);
             }
         }
         /// <summary>
@@ -329,22 +315,7 @@
         {
             get
             {
-                PdfBrush result;
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey(KnownColor.MediumBlue))
-                    {
-                        PdfBrush pdfBrush = brushCache[KnownColor.MediumBlue] as PdfBrush;
-                        if (pdfBrush != null)
-                        {
-                            result = pdfBrush;
-                            return result;
-                        }
-                    }
-                    PdfBrush pdfBrush2 = PdfBrushes.CreateSolidBrush(KnownColor.MediumBlue);
-                    result = pdfBrush2;
-                }
-                return result;
+                return LookUpOrCreateSolidBrush(KnownColor.MediumBlue);
             }
         }
         /// <summary>
@@ -355,48 +326,18 @@
         {
             get
             {
-                PdfBrush result;
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey(KnownColor.MediumOrchid))
-                    {
-                        PdfBrush pdfBrush = brushCache[KnownColor.MediumOrchid] as PdfBrush;
-                        if (pdfBrush != null)
-                        {
-                            result = pdfBrush;
-                            return result;
-                        }
-                    }
-                    PdfBrush pdfBrush2 = PdfBrushes.CreateSolidBrush(KnownColor.MediumOrchid);
-                    result = pdfBrush2;
-                }
-                return result;
-            }
-        }
-        /// <summary>
-        /// Keyed by KnownColor.MediumPurple; the hit path returns from inside the lock, and the
-        /// miss path returns after the lock block.
+                return LookUpOrCreateSolidBrush(KnownColor.MediumOrchid);
+            }
+        }
+        /// <summary>
+        /// Keyed by KnownColor.MediumPurple; the hit path and the miss path both return from inside
+        /// the lock, which C# releases either way.
         /// </summary>
         public static PdfBrush MediumPurple
         {
             get
             {
-                PdfBrush result;
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey(KnownColor.MediumPurple))
-                    {
-                        PdfBrush pdfBrush = brushCache[KnownColor.MediumPurple] as PdfBrush;
-                        if (pdfBrush != null)
-                        {
-                            result = pdfBrush;
-                            return result;
-                        }
-                    }
-                    PdfBrush pdfBrush2 = PdfBrushes.CreateSolidBrush(KnownColor.MediumPurple);
-                    result = pdfBrush2;
-                }
-                return result;
+                return LookUpOrCreateSolidBrush(KnownColor.MediumPurple);
             }
         }
         /// <summary>
@@ -407,22 +348,7 @@
         {
             get
             {
-                PdfBrush result;
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey(KnownColor.MediumSeaGreen))
-                    {
-                        PdfBrush pdfBrush = brushCache[KnownColor.MediumSeaGreen] as PdfBrush;
-                        if (pdfBrush != null)
-                        {
-                            result = pdfBrush;
-                            return result;
-                        }
-                    }
-                    PdfBrush pdfBrush2 = PdfBrushes.CreateSolidBrush(KnownColor.MediumSeaGreen);
-                    result = pdfBrush2;
-                }
-                return result;
+                return LookUpOrCreateSolidBrush(KnownColor.MediumSeaGreen);
             }
         }
         /// <summary>
@@ -433,24 +359,32 @@
         {
             get
             {
-                PdfBrush result;
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey(KnownColor.MediumSlateBlue))
-                    {
-                        PdfBrush pdfBrush = brushCache[KnownColor.MediumSlateBlue] as PdfBrush;
-                        if (pdfBrush != null)
-                        {
-                            result = pdfBrush;
-                            return result;
-                        }
-                    }
-                    // An exception thrown by CreateSolidBrush leaves this getter through the
-                    // lock's release, and no result is returned.
-                    PdfBrush pdfBrush2 = PdfBrushes.CreateSolidBrush(KnownColor.MediumSlateBlue);
-                    result = pdfBrush2;
-                }
-                return result;
+                return LookUpOrCreateSolidBrush(KnownColor.MediumSlateBlue);
+            }
+        }
+        /// <summary>
+        /// Returns the cached brush for the given color, or the one CreateSolidBrush makes when the
+        /// cache holds no usable entry. All the Medium getters above go through this method.
+        /// </summary>
+        private static PdfBrush LookUpOrCreateSolidBrush(KnownColor color)
+        {
+            // The lock spans the check, the read and the creation, so another thread that also
+            // locks brushCache cannot change the entry in between.
+            lock (brushCache)
+            {
+                if (brushCache.ContainsKey(color))
+                {
+                    // A stored null or a value of another type gives null here and is handled like
+                    // a missing entry.
+                    PdfBrush pdfBrush = brushCache[color] as PdfBrush;
+                    if (pdfBrush != null)
+                    {
+                        return pdfBrush;
+                    }
+                }
+                // An exception thrown by CreateSolidBrush leaves this method through the lock's
+                // release, and no brush is returned.
+                return PdfBrushes.CreateSolidBrush(color);
             }
         }
     }
